The wage transfer export accepts selections that produce broken output. If no row is ticked but the grid has rows, it writes an empty transfer file, commits and reports success. A ticked row whose amount is zero or negative goes into the file and into FinanceAcquittance as it is. A partner account number made only of separators goes into the file blank. A ticked row without a partner only fails half-way through, with a generic save error.

All of these should be caught before anything is written. The rows at fault should be marked in the grid, and each mark should go away once the user fixes or unticks that row.

Today OnValidate checks the bank account, the bank software, the due date and the file name. It then checks that the Liabilities table is not empty. Its own comment says that this count includes every loaded row, ticked or not. It then loops over the rows, clears their errors and, for ticked rows only, marks two cases: a null BankAccountNumber, and a null BankId on a non-HUF row. Nothing else about a ticked row is looked at. A second loop moves the binding source to the first row that has errors and throws MsgWarRowInError.

Suppose five rows are loaded and none is ticked. Count is 5, so the table check passes. The row loop marks nothing, and validation succeeds. In PerformExport, the Compute call with the filter "Selected = 1" yields a tot of 0. The transfer list stays empty and the file is saved with no transfers. The insert loop runs zero times and the transaction commits. OnPerformAction then sets Processed and shows the success message. The user has produced an empty bank file and has been told it worked. I want a separate check that refuses the export when no row is ticked. It should come right after the existing empty-table check, which keeps its MsgWarTableEmpty text.

The amount has the same hole. The export uses the user-entered CurrentAmount when there is one, otherwise ScheduledAmount. The grid lets the user override the amount. Take a ticked HUF row with ScheduledAmount 100 where the user typed 0 into CurrentAmount. Today the file gets a transfer of 0, and FinanceAcquittance gets an Amount of 0 with IsPlan set. A negative override goes through the same way. The new check computes the exported amount and marks the row when it is not above zero. The mark goes on the CurrentAmount column when that value is set, and on the ScheduledAmount column otherwise, so it lands on the cell that actually supplied the value.

The partner account number is only checked for null. PerformExport strips it with RxNonAlNum, so a value like "--" or " " becomes an empty string, and that is what the file receives. The new check runs the same regex and marks the row when nothing is left. It reuses the existing BankTransferExport_ErrPartnerBankAccountNull text, because the problem is the same as a missing number. The check on the own account behaves the same way. Its stripped number is the Reference of every inserted acquittance. If it strips to nothing, the validation throws NoNullAllowedException with the bank account label, the same exception the missing-account check uses.

AvatarId can be null. The existing progress code uses COUNT(AvatarId), and its own comment says that COUNT skips null AvatarIds. The typed row accessor probably throws for such a row when the transfer is built, and then OnPerformAction shows only MsgErrSave with the exception, with no hint which row failed. I mark such rows during validation. The avatar column may not be displayed, so I also set the row's RowError. That puts the mark on the row header and makes HasErrors true, which the existing positioning loop relies on.

I move all the per-row checks into one method that validates a single row. It clears the row's errors, returns at once for unticked rows, and then applies every check, including the two that exist today. The HUF exception for a missing BankId stays exactly as it is, together with its comment. OnValidate calls this method for every row and counts the ticked rows in the same pass. The empty-table check, the no-ticked-row check and the existing positioning loop keep their order. The comment at the top of OnValidate that lists the order of checks needs rewriting to name the own account number and the ticked-row check.

The two new messages, plus the one for a missing partner, have no LocalText entry that I can rely on. I add them as private constants in the class, written in Hungarian like the rest of the UI texts. This keeps the change to this one class, and the constants can move into the resources later without touching the logic. I considered reusing CMessageBox.MsgWarTableEmpty for the case where nothing is ticked. But "the table is empty" would mislead a user who is looking at five rows.

The rule "CurrentAmount overrides ScheduledAmount" is currently written out three times: in the transfer loop, in the insert loop and in the sum button. A comment says that they agree. Validation now needs the same rule a fourth time, so I pull it into one static helper and use it in all four places. The amount that is validated is then by construction the amount that is exported and summed. For the example row above, all four places now read 0, where before only three of them read CurrentAmount directly.

The marks need to follow the user's edits. Today they stay until the next validation, and the existing comment already worries about marks left on rows the user has since unticked. I hook the Liabilities table's ColumnChanged event in the constructor. The handler re-validates the row when the Selected or CurrentAmount column changes, but only if the row already has errors. Unticking therefore clears the row's marks. Correcting the amount from 0 to 50 drops the amount mark, while, say, a blank account number on the same row stays marked. Rows without errors are skipped, so loading and ticking never show errors before the first export attempt.

The handler must not recurse or fire at the wrong time. SetColumnError, RowError and ClearErrors do not raise ColumnChanged, so there is no recursion. FillLiabilities refills with ClearBeforeFill and then writes Selected and CurrentAmount back. Those writes do raise ColumnChanged, but the refilled rows carry no errors yet, so the handler returns at once. The select-all and invert buttons write through the grid cells to Selected, which goes through the same handler, so a bulk untick clears the marks too.

The progress total in PerformExport is COUNT(AvatarId), while j counts every ticked row. With null AvatarIds now rejected the two agree anyway. Still, counting Id says what is meant. Id is part of the key that FindByIdDueDate uses, so it is never null, and the two comments there that describe the mismatch become wrong and have to change. I am also relying on the action base probably running OnValidate before OnPerformAction, which the structure of the class suggests. PerformExport itself does not repeat the checks.

Alternatives the code suggests: I could filter the bad rows out inside PerformExport and export the rest. But that silently changes what the user ticked, and the file would no longer match what they reviewed. I could also show a message from OnPerformAction before the export. That would bypass the existing pattern of column errors plus moving to the first row in error, which users already know from the account and bank checks.

Tests should pin down the cases described. Rows loaded and none ticked gives the new message and no file. A ticked row with CurrentAmount 0 or -10 is marked on the CurrentAmount column. A row with only ScheduledAmount 0 is marked on the ScheduledAmount column. An account number of "--" is marked, while "1177-3005" passes and is exported as "11773005". A HUF row without BankId still passes. Unticking a marked row clears HasErrors, and fixing one of two problems leaves the other marked. A valid selection exports exactly as before, with the same amounts and the same Reference. The sum dialog's per-currency totals do not change.

@@ -4,6 +4,10 @@
  * SafeLoad fills the lookup tables and sets defaults, and OnLoad syncs the detail-line edits to
  * their preset types. Committing a bank account in OnBankAccountChanged sets the shared account
  * fields and mBankTransferFile, which the export needs. Refreshing runs FillLiabilities.
+ * OnValidate refuses the export when no row is ticked, and marks every ticked row that would
+ * give a broken transfer or acquittance: no partner, no usable partner account number, no
+ * partner bank for a non-HUF row, or an amount that is not positive. The marks follow later
+ * edits of the tick and the amount.
  * OnPerformAction calls PerformExport, which writes the file and inserts one FinanceAcquittance
  * row per ticked liability in a single transaction. After a successful run, Processed asks for
  * confirmation before the same data is exported again, until the next reload.
@@ -79,6 +83,12 @@
 		/// and to the Reference value.
 		/// </summary>
 		protected Regex RxNonAlNum = new Regex("[^a-zA-Z0-9]+");
+		/// <summary>
+		/// Messages of the export checks that have no LocalText entry.
+		/// </summary>
+		private const string MsgErrNoSelectedRow = "Nincs kijelölt sor az exportáláshoz.";
+		private const string MsgErrPartnerNull = "A kötelezettséghez nem tartozik kedvezményezett.";
+		private const string MsgErrAmountNotPositive = "Az átutalandó összegnek nullánál nagyobbnak kell lennie.";
 		private Label detailsLabel;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton loadBtn;
@@ -123,6 +133,9 @@
 		{
 			InitializeComponent();
 			SetConnection();
+
+			// Marks set by OnValidate follow later edits of the tick and the amount.
+			this.bankTransferWageExportDataSet.Liabilities.ColumnChanged += this.Liabilities_ColumnChanged;
 		}
 
 		// -----------------------------------------------------------------------
@@ -320,7 +333,8 @@
 		protected override void OnValidate()
 		{
 			// OnValidate throws on the first failed check, in this order: bank account, bank
-			// software, due date, file name, non-empty table, then per-row checks.
+			// software, own account number, due date, file name, non-empty table, at least one
+			// ticked row, then per-row checks.
 			if (!(bankAccountCombo.SelectedValue is int))
 			{
 				throw new NoNullAllowedException(this.bankAccountLabel.Text);
@@ -333,6 +347,13 @@
 				throw new InvalidValueException(LocalText.FinanceBankMissingBankSoftware);
 			}
 
+			// The own account number, without separators, becomes the Reference of every
+			// inserted acquittance, so it must not be blank.
+			if (RxNonAlNum.Replace(this.BankAccountNumber, string.Empty).Length == 0)
+			{
+				throw new NoNullAllowedException(this.bankAccountLabel.Text);
+			}
+
 			if (dueDateEdit.DataField.IsNull)
 			{
 				throw new NoNullAllowedException(this.dueDateLabel.Text);
@@ -351,30 +372,19 @@
 				throw new InvalidValueException(CMessageBox.MsgWarTableEmpty);
 			}
 
-			// ha NEM létezik partner számlaszám
+			// Every row is checked, ticked or not, so marks from an earlier validation don't
+			// stay on rows the user has since unticked.
+			int selectedCount = 0;
 			foreach (BankTransferWageExportDataSet.LiabilitiesRow row in bankTransferWageExportDataSet.Liabilities)
 			{
-				// Errors are cleared on every row, ticked or not, so marks from an earlier
-				// validation don't stay on rows the user has since unticked.
-				row.ClearErrors();
-				if (!row.Selected) continue;
-
-				if (row.IsBankAccountNumberNull())
-				{
-					row.SetColumnError(
-						bankAccountNumberColumn.DataPropertyName, LocalText.BankTransferExport_ErrPartnerBankAccountNull);
-				}
-
-				// A missing partner bank counts as an error only for non-HUF rows. A HUF row
-				// without BankId passes, and PerformExport then leaves PartnerBankId unset.
-				if (row.IsBankIdNull())
-				{
-					if (row.CurrencyId != "HUF")
-					{
-						row.SetColumnError(
-							bankNameColumn.DataPropertyName, LocalText.BankTransferExport_ErrPartnerBankNull);
-					}
-				}
+				this.ValidateLiabilityRow(row);
+				if (row.Selected) selectedCount++;
+			}
+
+			// Loaded rows with none ticked would write an empty file and insert nothing.
+			if (selectedCount < 1)
+			{
+				throw new InvalidValueException(MsgErrNoSelectedRow);
 			}
 
 			// After all rows are marked, the grid moves to the first row with errors, matched on
@@ -390,6 +400,66 @@
 
 				throw new InvalidValueException(LocalText.MsgWarRowInError);
 			}
+		}
+
+		// ---------------------------------------------------------------
+		private void ValidateLiabilityRow(BankTransferWageExportDataSet.LiabilitiesRow row)
+		{
+			// Errors are cleared first. Unticked rows stay clear, ticked rows get a mark for
+			// every problem that would break their transfer or their acquittance.
+			row.ClearErrors();
+			if (!row.Selected) return;
+
+			// Without AvatarId the acquittance has no SrcAvatarId. The row error is set as well,
+			// so the mark shows even where the avatar column is not displayed.
+			if (row.IsAvatarIdNull())
+			{
+				row.SetColumnError(avatarIdColumn.DataPropertyName, MsgErrPartnerNull);
+				row.RowError = MsgErrPartnerNull;
+			}
+
+			// ha NEM létezik partner számlaszám
+			// The stripped number is what goes into the file, so it must keep at least one
+			// letter or digit; "--" is rejected like a missing number.
+			if (row.IsBankAccountNumberNull() ||
+				this.RxNonAlNum.Replace(row.BankAccountNumber, string.Empty).Length == 0)
+			{
+				row.SetColumnError(
+					bankAccountNumberColumn.DataPropertyName, LocalText.BankTransferExport_ErrPartnerBankAccountNull);
+			}
+
+			// A missing partner bank counts as an error only for non-HUF rows. A HUF row
+			// without BankId passes, and PerformExport then leaves PartnerBankId unset.
+			if (row.IsBankIdNull())
+			{
+				if (row.CurrencyId != "HUF")
+				{
+					row.SetColumnError(
+						bankNameColumn.DataPropertyName, LocalText.BankTransferExport_ErrPartnerBankNull);
+				}
+			}
+
+			// A zero or negative amount would go into the file and the acquittance as it is.
+			// The mark goes on the column that supplies the exported amount.
+			if (GetExportAmount(row) <= 0)
+			{
+				string amountColumn = row.IsCurrentAmountNull()
+					? scheduledAmountColumn.DataPropertyName
+					: currentAmountColumn.DataPropertyName;
+				row.SetColumnError(amountColumn, MsgErrAmountNotPositive);
+			}
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// The amount exported for a row: a user-entered CurrentAmount overrides ScheduledAmount.
+		/// Validation, both export loops and sumAmountCheckBtn_Click all use this rule.
+		/// </summary>
+		private static decimal GetExportAmount(BankTransferWageExportDataSet.LiabilitiesRow row)
+		{
+			if (row.IsCurrentAmountNull())
+				return row.ScheduledAmount;
+			return row.CurrentAmount;
 		}
 
 		// ---------------------------------------------------------------
@@ -515,12 +585,12 @@
 
 				// The list is cleared because mBankTransferFile is reused across exports.
 				mBankTransferFile.BankTransfers.Clear();
-				// tot counts ticked rows with a non-null AvatarId, while j counts every ticked
-				// row.
+				// tot and j both count ticked rows, so the last row shows j equal to tot.
 				int j = 0;
-				// COUNT skips rows with a null AvatarId. The progress line prints the counter before
-				// the total, e.g. "... 3/5" on the third of five rows.
-				int tot = (int)bankTransferWageExportDataSet.Liabilities.Compute("COUNT(AvatarId)", "Selected = 1");
+				// Id is part of the key and never null, so COUNT(Id) counts every ticked row. The
+				// progress line prints the counter before the total, e.g. "... 3/5" on the third
+				// of five rows.
+				int tot = (int)bankTransferWageExportDataSet.Liabilities.Compute("COUNT(Id)", "Selected = 1");
 
 				// LiabilitiesRow
 				foreach (BankTransferWageExportDataSet.LiabilitiesRow row in bankTransferWageExportDataSet.Liabilities)
@@ -547,12 +617,9 @@
 					if (!row.IsBankIdNull())
 						bt.PartnerBankId = row.BankId;
 					bt.PartnerName = row.EmployeeName;
-					// A user-entered CurrentAmount overrides ScheduledAmount. The same rule is
-					// used in the insert loop and in sumAmountCheckBtn_Click.
-					if (row.IsCurrentAmountNull())
-						bt.ScheduledAmount = row.ScheduledAmount;
-					else
-						bt.ScheduledAmount = row.CurrentAmount;
+					// A user-entered CurrentAmount overrides ScheduledAmount. GetExportAmount is
+					// shared with the insert loop, OnValidate and sumAmountCheckBtn_Click.
+					bt.ScheduledAmount = GetExportAmount(row);
 					mBankTransferFile.BankTransfers.Add(bt);
 				}
 
@@ -605,10 +672,7 @@
 						// Add parameters value
 						inSrcAvatarId.Value = row.AvatarId;
 						inDueDate.Value = BankTransferFile.BankTransferDueDate(mBankTransferFile.CompletionDate, row.DueDate);
-						if (row.IsCurrentAmountNull())
-							am = row.ScheduledAmount;
-						else
-							am = row.CurrentAmount;
+						am = GetExportAmount(row);
 						inAmount.Value = am;
 
 						// Execute
@@ -851,6 +915,23 @@
 		}
 
 		// ---------------------------------------------------------------
+		private void Liabilities_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Only rows already marked by OnValidate are checked again, so loading and ticking
+			// rows never shows errors before the first export attempt.
+			BankTransferWageExportDataSet.LiabilitiesRow row = e.Row as BankTransferWageExportDataSet.LiabilitiesRow;
+			if (row == null || !row.HasErrors) return;
+
+			// Unticking clears the marks, and a corrected amount drops its own mark while the
+			// row's other problems stay marked.
+			if (e.Column.ColumnName == selectedColumn.DataPropertyName ||
+				e.Column.ColumnName == currentAmountColumn.DataPropertyName)
+			{
+				this.ValidateLiabilityRow(row);
+			}
+		}
+
+		// ---------------------------------------------------------------
 		private void bankAccountLabel_Click(object sender, EventArgs e)
 		{
 			// The browser starts on the current account. Whatever the dialog result, the accounts
@@ -932,7 +1013,7 @@
 				.OrderBy(g => g.Key)
 				.Select(g => new
 				{
-					Amount = g.Sum(x => x.IsCurrentAmountNull() ? x.ScheduledAmount : x.CurrentAmount),
+					Amount = g.Sum(x => GetExportAmount(x)),
 					Currency = g.Key
 				});
 
